Reloading the AD FS adapter configuration does not give the state the registry describes. The settings are static and survive a reload. An optional value that has been deleted or made unusable keeps what an earlier load read instead of going back to its default. Debug logging in particular can never be switched off without restarting the process.

A reload that stops early is worse. For example, if a new ServiceURL is present but ServiceID is missing, the adapter keeps running with the new URL paired with the old ID. A complete reload should apply exactly what the registry holds. An incomplete one should leave the adapter visibly unconfigured.

OnAuthenticationPipelineLoad writes straight into static fields: ServiceURL, ServiceID, MessageTtlSeconds, DebugEnable, MessageActionTitle, MessageDescription, ApiBindTimeoutSecs and ApiRequestTimeoutSecs. Their only defaults are the field initializers, and those run once per process. Each optional block assigns a field only when the registry value is present and acceptable. When it is not, the block does nothing, so the field keeps whatever the last successful load put there. The doc comment above the fields says the defaults apply wherever the registry holds no usable value, but that is only true on the very first load.

DebugEnable is the clearest case. Its block only ever sets it to true, and the comment there admits that removing the value does not switch logging off until the process restarts. The smaller settings behave the same way. Suppose a first load reads MessageTtlSeconds = 600 and DebugEnable = 1, and an administrator then deletes both values and reloads. Today the adapter keeps a TTL of 600 and keeps writing debug entries. After the fix it uses the 300-second default and debug logging is off.

The early returns are the second half of the problem. ServiceURL is assigned before ServiceID is even read. So a reload that finds a new ServiceURL and no ServiceID logs error 9377 and returns, but ServiceURL now holds the new value and ServiceID the old one. The finally block then bumps ConfigVersion and drops BoundApi, which forces the next request to bind again using that mixed pair. BeginAuthentication only refuses when ServiceURL is empty, so it happily creates auth requests against the new host using the old ID.

The same happens when the key is missing altogether, or when the outer catch fires with error 9376. The previous ServiceURL and ServiceID stay in place even though the log says the configuration is missing. The log claims one state while the adapter runs in another.

For the two required settings I want all-or-nothing behaviour. The values are read into locals, serviceUrl and serviceId, and validated there. They are written to the static fields together at the end of the try, followed by a local loaded flag set to true. The finally block already runs on every exit path, including the early returns. When loaded is still false it clears both ServiceURL and ServiceID.

That makes the adapter honestly unconfigured after a failed load. The existing check in BeginAuthentication then reports error 7678 to the user instead of silently misbehaving. In the mixed example above, the new code leaves both values empty, and the next sign-in shows the missing-configuration error. A pending request in its continuation pass probably fails to bind with an empty URL, and then goes through the existing check-error budget.

I considered keeping the previous complete configuration on a failed reload instead of clearing it. That would be a quiet fallback, and it contradicts the "Missing plugin configuration" errors the load already logs. It would also leave the forced rebind in finally rebinding to something the registry no longer says. Clearing matches what the log reports.

For the optional settings, the simplest correct approach is to reset them to their defaults once ServiceURL and ServiceID have been validated, just before the first optional block runs. After that, each existing block either overwrites the default or leaves it, exactly as it does now. So the reading code and its error handling stay as they are; only a few comments turn false and need mending.

Rewriting every optional block to go through locals would touch far more lines and gain nothing real. Nothing else reads these settings while a load runs apart from live requests. The reset happens only after validation, so a load that fails early leaves the optional settings untouched, and the updated doc comment says so.

The reset needs the default values somewhere other than the field initializers, because those initializers are overwritten after the first load. I define constants for the TTL, action title, description and both timeouts. The field initializers use the same constants, so the two can never drift apart. These are const fields, so declaring them after the fields that use them is fine. DebugEnable simply goes back to false.

ApiBindTimeoutSecs is public, so it keeps its name, type and initial value of 10. The names used inside the file stay too, including ServiceURL, ServiceID and the registry value names. Nothing changes in the registry format.

There are a few edge cases to note. Non-DWORD values and zero or negative TTLs now really end at the default, which makes the existing TTL comment true. The timeout comment that says small values "keep the current setting" has to say they keep the default instead. The DebugEnable comment has to describe the switch-off.

One small consequence: DebugEnable is reset before the MessageTtlSeconds block runs. A TTL parse failure is therefore never logged at debug level, even when debug is configured. That is the same as on a first load today, because debug was read after TTL there too.

A test should pin down three things. First, a reload after deleting optional values restores 300, the title and description defaults, and timeouts of 5 and 10 with debug off. Second, a reload with ServiceURL but no ServiceID leaves both empty, so BeginAuthentication returns error 7678. Third, a complete reload publishes the new URL and ID together.

@@ -21,13 +21,21 @@
         private static string ServiceURL = String.Empty;
         /// <summary>
         /// These settings are static and shared by every request on the adapter.
-        /// OnAuthenticationPipelineLoad replaces them, and the defaults stay only where the
-        /// registry holds no usable value.
+        /// A complete OnAuthenticationPipelineLoad replaces all of them, and every setting without
+        /// a usable registry value falls back to its default below. An incomplete configuration
+        /// clears ServiceURL and ServiceID and leaves the other settings untouched.
         /// </summary>
         private static string ServiceID = String.Empty;
-        private static int MessageTtlSeconds = 300;
-        private static string MessageActionTitle = "AD FS login request";
-        private static string MessageDescription = "Proceed with login for user {0}?";
+        private static int MessageTtlSeconds = DefaultMessageTtlSeconds;
+        private static string MessageActionTitle = DefaultMessageActionTitle;
+        private static string MessageDescription = DefaultMessageDescription;
+
+        // Defaults of the optional settings, applied again on every load that finds no usable value
+        private const int DefaultMessageTtlSeconds = 300;
+        private const string DefaultMessageActionTitle = "AD FS login request";
+        private const string DefaultMessageDescription = "Proceed with login for user {0}?";
+        private const int DefaultApiRequestTimeoutSecs = 5;
+        private const int DefaultApiBindTimeoutSecs = 10;
 
         private static string BaseRegistryKey = @"Software\Ixrivex\AdfsMfa";
 
@@ -37,9 +45,9 @@
 
         protected static bool DebugEnable = false;
 
-        protected static int ApiRequestTimeoutSecs = 5;
-
-        public static int ApiBindTimeoutSecs = 10;
+        protected static int ApiRequestTimeoutSecs = DefaultApiRequestTimeoutSecs;
+
+        public static int ApiBindTimeoutSecs = DefaultApiBindTimeoutSecs;
 
         /// <summary>
         /// Starts false until the pipeline load checks for the event log source. If the source is
@@ -218,6 +226,9 @@
             {
             }
 
+            // Stays false unless the whole configuration was read. The finally block then clears the
+            // service settings rather than leaving a mix of old and new values in place.
+            bool loaded = false;
             RegistryKey regKey = null;
             try
             {
@@ -232,22 +243,32 @@
                 } 
 
                 // load ServiceURL
-                ServiceURL = (string)regKey.GetValue("ServiceURL");
+                string serviceUrl = (string)regKey.GetValue("ServiceURL");
     
-                if (string.IsNullOrEmpty(ServiceURL))
+                if (string.IsNullOrEmpty(serviceUrl))
                 {
                     this.RegisterError(null, "Missing plugin ServiceURL configuration", 91, 9377);
                     return;
                 }
 
                 // load ServiceID
-                ServiceID = (string)regKey.GetValue("ServiceID");
-
-                if (string.IsNullOrEmpty(ServiceID))
+                string serviceId = (string)regKey.GetValue("ServiceID");
+
+                if (string.IsNullOrEmpty(serviceId))
                 {
                     this.RegisterError(null, "Missing plugin ServiceID configuration", 92, 9377);
                     return;
                 }
+
+                // Optional settings start again from their defaults. A value removed from the registry,
+                // or one that cannot be used, then falls back to the default instead of keeping what
+                // an earlier load read.
+                MessageTtlSeconds = DefaultMessageTtlSeconds;
+                DebugEnable = false;
+                MessageActionTitle = DefaultMessageActionTitle;
+                MessageDescription = DefaultMessageDescription;
+                ApiBindTimeoutSecs = DefaultApiBindTimeoutSecs;
+                ApiRequestTimeoutSecs = DefaultApiRequestTimeoutSecs;
 
                 // load MessageTtlSeconds
                 try
@@ -274,8 +295,8 @@
                 try 
                 {
                     var debug = regKey.GetValue("DebugEnable");
-                    // DebugEnable is only ever switched on here. Removing the value does not
-                    // switch it off again until the process restarts.
+                    // DebugEnable was reset to off above, so removing the value or setting it to
+                    // zero switches debug logging off again on the next load.
                     if (debug != null && (int)debug > 0)
                     {
                         DebugEnable = true;
@@ -317,8 +338,7 @@
                 try 
                 {
                     var bTimeoutRaw = regKey.GetValue("ApiBindTimeoutSecs");
-                    // Only timeouts above 3 seconds are accepted. Smaller values keep the current
-                    // setting.
+                    // Only timeouts above 3 seconds are accepted. Smaller values keep the default.
                     if (bTimeoutRaw != null && (int)bTimeoutRaw > 3)
                     {
                         IxrivexAuthenticationAdapter.ApiBindTimeoutSecs = (int)bTimeoutRaw;
@@ -343,6 +363,10 @@
                     Debug("Failed to load config ApiRequestTimeoutSecs, " + ex.Message);
                 }
 
+                // The service settings are published together, only once both have been read
+                ServiceURL = serviceUrl;
+                ServiceID = serviceId;
+                loaded = true;
             }
             catch (Exception ex)
             {
@@ -355,6 +379,14 @@
                 {
                     regKey.Close();
                     regKey.Dispose();
+                }
+
+                if (!loaded)
+                {
+                    // An incomplete configuration leaves the adapter unconfigured, so sign-ins report
+                    // the missing configuration instead of running on a mix of old and new values
+                    ServiceURL = String.Empty;
+                    ServiceID = String.Empty;
                 }
 
                 // Force new connection with new config
